A conversation can only be skipped one line at a time. A player who has already heard a long exchange has to ask again for every line, and any request made while a voice clip is still loading is lost. Other scripts should be able to skip the rest of a conversation with a single request. That request must stop at the first line that can't be skipped, which then plays as usual, and otherwise close the conversation the normal way. If it arrives while a skippable line is loading, it should take effect once loading ends. Single-line skipping stays as it is.

The manager keeps the lines still to play in a list whose index 0 is the line being spoken. Everything that moves a conversation forward goes through next_item, which clears the labels and, when more than one line is left, drops exactly one and starts the next. The step is hard-wired: the test is Count > 1, the actor comparison looks at index 1, and the removal is RemoveAt(0). Nothing here can move further than one line.

That makes skipping tedious. The existing skip acts only when the head line is skip_able and loading_sound is false, so each request clears one line at most. After it, the next line's clip loads in a coroutine, and requests made during that load are ignored. A player hurrying through ten lines needs ten requests, each of which has to land after the current line has begun.

A caller could loop over the single-line skip, but that fails for the same reason. With asynchronous loading on, the first call starts a load, loading_sound becomes true, and every later call in the loop does nothing. Even without loading, each pass would start a line only to kill it. The manager knows which lines are skippable and when a load is running, so the decision belongs here, in a new public method, skip_conversation.

The smallest way to get there is to let the existing step take a count. I move the body of next_item into a private advance_conversation(int _count), and next_item becomes a call with 1. With 1, the test is again Count > 1, the comparison is between index 0 and index 1, and RemoveRange(0, 1) does what RemoveAt(0) did. Normal play and the single-line skip therefore behave as before, and the closing branch is reused instead of being written out a second time.

skip_conversation works out the count with FindIndex, looking for the first line that is not skip_able. If there is one, its index is the number of lines to drop. If there is none, FindIndex returns -1 and the count becomes the whole list. An unskippable line probably carries something the scene needs, so stopping there matters more than reaching the end, and the lines behind it stay queued. Another request is needed to skip those once the unskippable line has played.

Take four lines A, B, C and D where only C can't be skipped, with A being spoken. Today one skip leads to B and a second, made after B has loaded, leads to C. With the new method FindIndex gives 2, Count is 4, so 4 > 2 holds, A and B are dropped and C starts. B is never loaded or spoken. When C's time runs out, D plays as it does now.

Now take three lines that can all be skipped. Today that takes three separate requests. With the new method FindIndex gives -1, the count becomes 3, and 3 > 3 is false, so control goes to the else branch, the same one that follows the last line in ordinary play. Whatever is waiting for the conversation to finish should then be told in the usual way, because that branch is not touched. A conversation that follows afterwards is a new one and needs its own request.

The actor comparison needs care. The present rule stops the speaker only when the next line has another actor, so that back-to-back lines by one actor don't interrupt its talking. When several lines are dropped, the line that matters is the one that will actually play, so the comparison has to use index _count and not index 1. In the four-line example, if A and C share an actor and B does not, that actor simply goes on talking; comparing with B would stop it for nothing.

Loading is the awkward case. The head line has not begun while its clip loads, and moving past it then would call stop_talk on a line that never had talk called, which may or may not be safe. It would also start a second load while the first is still running. So a request made during a load is only remembered, in skip_requested, and the coroutine acts on it once the line has started. The line begins and is dropped within the same frame, with its voice killed and its text cleared, so the player should notice nothing of it.

The order inside the coroutine matters as well. Skipping may call start_conversation, and that new coroutine sets loading_sound to true at once, before its first yield. If the old coroutine set loading_sound to false after that, the new load would look finished and Update could move past a line that had not begun. So loading_sound goes false first, then skip_requested is cleared, and skip_conversation is the very last thing that happens.

A remembered request must not leak into another conversation. The program's root script calls clean_manager and also hands in new lists through set_conversation, so either can happen while a request is waiting. Both now clear skip_requested. If the manager is cleaned during a load, the coroutine finds an empty list, starts nothing and has no request to act on. skip_conversation also returns quietly on an empty list, since a skip button may well be pressed when nobody is speaking. The comment on the single-line skip says that loading lines ignore skip requests, which would no longer hold for every kind of skip, so I narrow it to that one.

Tests should pin down the four-line and three-line cases, an unskippable head that ignores the request, and one actor speaking on both sides of a dropped line. They should also cover a request made during a load, which must take effect once and only once, and a conversation replaced while a request waits, which must play from its first line. A plain next_item on two lines should still lead to the second. The key or button that triggers the new skip still has to be wired up where input is handled.

@@ -3,6 +3,7 @@
  * copies a list of Talk_item lines, blocks input and starts the first line. Starting a line makes
  * its actor talk, plays its voice and sets a countdown. Update counts down and calls next_item,
  * which drops the head line and starts the next, or closes the conversation after the last line.
+ * skip_conversation drops all lines up to the first one that can't be skipped in a single step.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,14 @@
     /// </summary>
     bool load_voice_async = true;
     /// <summary>
-    /// True while that load runs. Update and skip_to_next_item wait on it, so a line can't be moved
+    /// True while that load runs. Update and the skip methods respect it, so a line can't be moved
     /// past before it has begun.
     /// </summary>
     bool loading_sound = false;
+    /// <summary>
+    /// Set when skip_conversation is called during a load. The skip is done once the line has begun.
+    /// </summary>
+    bool skip_requested = false;
 
     /// <summary>
     /// Round-robin index into txt_extra.
@@ -68,6 +73,8 @@
 
         conversation.Clear();
 
+        skip_requested = false;
+
         txt_mouse.Text = string.Empty;
 
         clean_text();
@@ -93,6 +100,8 @@
         root.Input_blocked = true;
         conversation.Clear();
         conversation.AddRange(_new_conv);
+        // A skip meant for the previous conversation must not touch this one.
+        skip_requested = false;
 
         start_conversation();
     }
@@ -104,6 +113,13 @@
         if (conversation.Count > 0)
             start_conversation_real();
         loading_sound = false;
+
+        // This has to come last: skipping can start the next load, which sets loading_sound again.
+        if (skip_requested)
+        {
+            skip_requested = false;
+            skip_conversation();
+        }
     }
 
     public void start_conversation()
@@ -163,7 +179,7 @@
 
     public void skip_to_next_item()
     {
-        // Lines that can't be skipped, or are still loading, ignore skip requests.
+        // Lines that can't be skipped, or are still loading, ignore a single-line skip.
         if (conversation[0].skip_able && !loading_sound)
         {
             music_manager.kill_current_voices();
@@ -171,17 +187,50 @@
         }
     }
 
+    /// <summary>
+    /// Skips the rest of the conversation at once. Stops at the first line that can't be skipped,
+    /// which then plays as usual; without such a line the conversation is closed.
+    /// </summary>
+    public void skip_conversation()
+    {
+        if (conversation.Count == 0 || !conversation[0].skip_able)
+            return;
+
+        // The head line hasn't begun yet, so the skip waits until its clip is loaded.
+        if (loading_sound)
+        {
+            skip_requested = true;
+            return;
+        }
+
+        int _count = conversation.FindIndex(_item => !_item.skip_able);
+        if (_count < 0)
+            _count = conversation.Count;
+
+        music_manager.kill_current_voices();
+        advance_conversation(_count);
+    }
+
     public void next_item()
     {
+        advance_conversation(1);
+    }
+
+    /// <summary>
+    /// Drops the first _count lines and starts the one after them, or closes the conversation when
+    /// none is left.
+    /// </summary>
+    private void advance_conversation(int _count)
+    {
         clean_text();
-        if (conversation.Count > 1)
-        {
-            // The speaker is stopped only when the next line has another actor, so back-to-back
-            // lines by one actor don't interrupt its talking.
-            if (conversation[0].actor != conversation[1].actor)
+        if (conversation.Count > _count)
+        {
+            // The speaker is stopped only when the line to play next has another actor, so
+            // back-to-back lines by one actor don't interrupt its talking.
+            if (conversation[0].actor != conversation[_count].actor)
                 conversation[0].stop_talk();
 
-            conversation.RemoveAt(0);
+            conversation.RemoveRange(0, _count);
             start_conversation();
         }
         else
